Two checkpoint tests promise more than they check. The double-cannon reload test buys the upgrade on pooled tower 0 but reads damage from whichever tower is current after the reload. The level-save test is named for keeping total time for LoadCurrentLevel, yet never checks that the load restores it. It also folds two expectations into one assertion, so a failure does not say which one broke.

In AReloadedDoubleCannonFiresAsTheBoughtOne, the test buys upgrade 2 on GameMaster.PooledTowers[0], saves under "Level", starts the level again and reads the weapons of GameMaster.CurrentTower. Nothing ties those two towers together. If the reload made some other tower current, the damage check would be reading a tower the test never upgraded. The test would then pass or fail for reasons unrelated to the save. The wave test next to it already handles this well: it takes the tower from the pool after the reload and asserts Assert.Same(laser, GameMaster.CurrentTower). I want the cannon test to do the same. It should take PooledTowers[0] after the second StartLevel, assert that this object is the current tower, and read both weapon damages from that object. The expected values stay 50/6 for each of the two weapons. The check becomes stricter because the tower identity is pinned as well.

In LevelSaveKeepsTotalTimeForLoadCurrentLevelAndOnlyAWaveSaveAllowsContinue, the name says a level save keeps total time for LoadCurrentLevel. Today the only total-time check reads PlayerPrefs.GetFloat("Level_Time") straight after saving. That proves the value was written, not that LoadCurrentLevel hands it back. The points and level get zeroed before the load and are checked after it, but TotalTime is left at 100. So even a load that ignored the stored time would pass. I will zero TotalTime next to Points and CurrLevel and expect 100 after LoadCurrentLevel. That LoadCurrentLevel restores TotalTime is probably what the name means, and it is the only way the name holds. This still has to be checked against GameSettings when the test runs.

The same test also contains Assert.False(PlayerPrefs.GetInt("Level_Life", -1) != -1 || GameSettings.CanContinue()). When it fails, it cannot tell a stray life key apart from a wrong CanContinue. Splitting it into Assert.Equal(-1, PlayerPrefs.GetInt("Level_Life", -1)) and Assert.False(GameSettings.CanContinue()) keeps exactly the same conditions. Each one then reports on its own, so nothing is loosened.

With the level save in place, take an example. Before the load the test sets Points 0, CurrLevel 0 and, new here, TotalTime 0f. After LoadCurrentLevel it expects 500, 5 and 100f. Under the present lines, a loader that skipped the time still passes, because TotalTime was never changed from 100. Under the new lines, that loader leaves 0f and the assertion names the gap. For the cannon, suppose the reload made tower 1 current and tower 1 happened to have two weapons. The present test would compare tower 1's damages. The new one fails first on Assert.Same, pointing at the current-tower restore rather than at the upgrade.

The comment above the zeroing mentions only points and level, so I will widen it to the time. The -1 comment stays, since it still describes the life read. No production code and no other test changes.

@@ -72,9 +72,13 @@
 		GameMaster.PooledTowers[0].GetComponent<Upgrade>().BuyUpgrade(2);
 		GameSettings.SaveData("Level");
 		StartLevel();
+		GameObject cannon = GameMaster.PooledTowers[0];
+		// The damage must be read from the tower the upgrade was bought on, and after the reload
+		// that tower must be the current one.
+		Assert.Same(cannon, GameMaster.CurrentTower);
 		// Both weapons of the reloaded tower, not only the first, must carry the bought damage of
 		// 50/6, about 8.33 each.
-		Assert.Equal(new[] { 50f / 6, 50f / 6 }, GameMaster.CurrentTower.GetComponent<Attack>().weaponsBehaviour.Select(f => f.damage));
+		Assert.Equal(new[] { 50f / 6, 50f / 6 }, cannon.GetComponent<Attack>().weaponsBehaviour.Select(f => f.damage));
 	}
 
 	[Fact]
@@ -89,14 +93,17 @@
 		Assert.Equal(100f, PlayerPrefs.GetFloat("Level_Time"));
 		// A level save writes no life, so the read falls back to -1, and on its own it still
 		// allows no continue.
-		Assert.False(PlayerPrefs.GetInt("Level_Life", -1) != -1 || GameSettings.CanContinue());
+		Assert.Equal(-1, PlayerPrefs.GetInt("Level_Life", -1));
+		Assert.False(GameSettings.CanContinue());
 		GameSettings.Points = 0;
 		GameSettings.CurrLevel = 0;
-		// With points and level zeroed just above, LoadCurrentLevel must take 500 and 5 from the
-		// level save.
+		GameSettings.TotalTime = 0f;
+		// With points, level and total time zeroed just above, LoadCurrentLevel must take 500, 5
+		// and 100 from the level save.
 		GameSettings.LoadCurrentLevel();
 		Assert.Equal(500, GameSettings.Points);
 		Assert.Equal(5, GameSettings.CurrLevel);
+		Assert.Equal(100f, GameSettings.TotalTime);
 		GameSettings.SaveData("Wave");
 		Assert.True(GameSettings.CanContinue());
 		// With 2 passed, the keys are reset to the first 10 of the scene's bug keys.
